The data access base class spells out the same plumbing again and again. Running a command on the local database repeats the whole connection, command and open sequence in each method, and the row-reading method buries its one real rule, that the first of two same-named columns wins, five levels deep. The connection strings walk the same long configuration path once per setting. Each of these should be stated in one place, so that a reader sees what a method does rather than how it gets there. Results, parameters, exceptions and connection strings must stay as they are for every caller.

I start from the two methods that talk to the local database, `EseguiDue` and `LeggiRigheDue`. Both rely on the same two stacked `using` statements, both get their command from `ComandoDue`, and both call `connection.Open()` before running it. In `EseguiDue` the part that matters is two lines long: run the scalar and turn `DBNull.Value` into null. The rest is ceremony that has to be read and compared with the other method to be sure the two agree.

`LeggiRigheDue` suffers more from this. Inside the connection block sit a reader block, a `while`, a `for` and an `if`, and only at the bottom does the interesting rule appear: a column is written only when the row has no property of that name yet, ignoring case. The name is fetched with `reader.GetName(i)` twice, once to test and once to assign. Nothing is wrong with the outcome, but the rule is hard to find and hard to discuss.

The connection strings show the same habit in another form. The cloud property starts each of its four settings from `_optionManagerIdentifier?.Config?`, followed by the same cloud section and then a different tail. `GetConnectionStringDue` walks `config?.Due?.Database` three times with null-conditional access, then switches to plain `config.Due.Database` in the branch for a SQL Server user. A reader has to check that all those paths really are the same one.

For the commands I want one method that owns the connection, the command, the parameters and the opening, and that receives the remaining work as a delegate. I call it `ConComandoDue`, in line with the Italian names around it. It takes the place of `ComandoDue`, which only builds the command and leaves each caller to wrap it correctly. Since `ComandoDue` is private, nothing outside the class can depend on it, so absorbing it is safe.

I consider keeping `ComandoDue` and adding only a helper that returns an open connection. That would save one line per method and still leave two nested `using` statements in each, so the repetition would mostly survive. Using declarations without braces would flatten the nesting, but they need a newer language version than I can be sure the project compiles with, and they would still repeat the sequence. A delegate needs only `Func`, which lives in `System`, already imported.

For the rows I move the translation of one record into its own method, `RigaDue`. The loop in `LeggiRigheDue` then says only that each record becomes an element of the list, and the rule about repeated names gets a method and a comment of its own. I keep the index-based `for`, because both the null check and the value are read by position. Looking values up by name would be shorter but would blur which of two same-named columns is meant.

A concrete row makes the equivalence easy to check. Suppose a query yields the columns `Id` with 7, `id` with 9 and `Nota` with a database NULL. Today the first column creates `Id`, the second finds a property that matches without regard to case and is skipped, and the third stores a JSON null. The result has `Id` equal to 7 and `Nota` equal to null. With `RigaDue` the same comparison runs on the same names in the same order, so the object comes out identical, including the order of its properties.

The scalar path behaves just as plainly. If `ExecuteScalar` gives `DBNull.Value`, the present method returns null, and the delegate does the same through the same expression. If it gives the integer 42, both return the boxed 42 untouched. When there is no row at all, `ExecuteScalar` itself yields null, which fails the comparison with `DBNull.Value` and is handed back as null in either form.

Lifetime is the one thing a delegate can get wrong. `ConComandoDue` disposes the command and the connection as soon as the delegate returns, so the delegate must finish its reading before that. `LeggiRigheDue` does, because it fills a `List<JObject>` inside its own reader block and returns the complete list. A lazy sequence over the reader would fail once enumerated, so I put that condition in the summary of the new method, where someone adding a third use will find it.

The order of operations also deserves care. Parameters are still added before the connection opens, each as `@` plus its key, with null values sent as `DBNull.Value`. Exceptions thrown by the open or by the command travel up unwrapped, since I add no `catch`. The only difference is that the command is already under its `using` while the parameters are being added, so it is released even if that loop throws. No caller can observe that in a result.

For the cloud string I hold the cloud section in a local and build from it, which means the property needs a getter body instead of a single expression. I keep every `?.` after that local and every `?? string.Empty`, because any part of the configuration may be absent and the builder rejects null for these string settings. The configuration path is now evaluated once per call rather than four times, so all four settings come from the same section object. I also assign them in the same sequence as before.

`GetConnectionStringDue` gets the same treatment with a local for the database section. Take a data source of `srv01`, no catalog and no username: both forms give an empty catalog and integrated security, and the branch is not entered. With the username `svc`, both turn integrated security off and fill in the user and the password. The plain `database.Username` inside the branch is safe, because a non-empty username can only have come from a section that exists. I leave the test on `builder.IntegratedSecurity` alone, since it already states the decision once.

On the calling side, I know that other parts of the program pass both connection strings to `new SqlConnection(...)`, and that the upload and download base classes call `EseguiDue`. The signatures of `EseguiDue`, `LeggiRigheDue`, the cloud property and `GetConnectionStringDue` are unchanged, so those uses compile as they do today. The two new methods are private, so they add nothing to what derived classes see.

Tests should pin down the results rather than the new structure. For the connection strings that needs no database: a missing configuration, a section with some settings absent, and a section with and without a username, each parsed back through `SqlConnectionStringBuilder` and compared setting by setting. For the commands, a small test subclass against a scratch database can check a scalar NULL, an empty result, a null parameter, and a row whose columns share a name with different casing.

I stop there on purpose. Replacing `AddWithValue` with explicitly typed parameters would be a change in how values reach the server, and reading rows into something other than `JObject` would affect every method built on them. Both go beyond clearer wording. What I want is that the two command methods show only their own work, and that each configuration path is written once.

@@ -39,13 +39,11 @@
 
         protected object EseguiDue(string sql, IDictionary<string, object> parametri)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var command = ComandoDue(sql, parametri, connection))
+            return ConComandoDue(sql, parametri, command =>
             {
-                connection.Open();
                 var valore = command.ExecuteScalar();
                 return valore == DBNull.Value ? null : valore;
-            }
+            });
         }
 
         /// <summary>
@@ -66,30 +64,19 @@
 
         protected List<JObject> LeggiRigheDue(string sql, IDictionary<string, object> parametri)
         {
-            var righe = new List<JObject>();
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var command = ComandoDue(sql, parametri, connection))
+            return ConComandoDue(sql, parametri, command =>
             {
-                connection.Open();
+                var righe = new List<JObject>();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        var riga = new JObject();
-                        for (var i = 0; i < reader.FieldCount; i++)
-                        {
-                            if (riga.Property(reader.GetName(i), StringComparison.OrdinalIgnoreCase) == null)
-                            {
-                                riga[reader.GetName(i)] = reader.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(reader.GetValue(i));
-                            }
-                        }
-
-                        righe.Add(riga);
+                        righe.Add(RigaDue(reader));
                     }
                 }
-            }
 
-            return righe;
+                return righe;
+            });
         }
 
         /// <summary>
@@ -111,28 +98,61 @@
             return dizionario;
         }
 
-        private static SqlCommand ComandoDue(string sql, IDictionary<string, object> parametri, SqlConnection connection)
+        /// <summary>
+        /// Prepara il comando con i suoi parametri, apre la connessione e restituisce il risultato di esegui. Comando e
+        /// connessione si chiudono al ritorno di esegui, che deve quindi aver già letto tutto quello che restituisce.
+        /// </summary>
+        private T ConComandoDue<T>(string sql, IDictionary<string, object> parametri, Func<SqlCommand, T> esegui)
         {
-            var command = new SqlCommand(sql, connection);
-            foreach (var parametro in parametri)
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var command = new SqlCommand(sql, connection))
             {
-                command.Parameters.AddWithValue("@" + parametro.Key, parametro.Value ?? DBNull.Value);
+                foreach (var parametro in parametri)
+                {
+                    command.Parameters.AddWithValue("@" + parametro.Key, parametro.Value ?? DBNull.Value);
+                }
+
+                connection.Open();
+                return esegui(command);
+            }
+        }
+
+        /// <summary>
+        /// La riga corrente del reader: a parità di nome, senza distinguere le maiuscole, vale la prima colonna.
+        /// </summary>
+        private static JObject RigaDue(SqlDataReader reader)
+        {
+            var riga = new JObject();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var nome = reader.GetName(i);
+                if (riga.Property(nome, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    riga[nome] = reader.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(reader.GetValue(i));
+                }
             }
 
-            return command;
+            return riga;
         }
         #endregion
 
         /// <summary>
         /// Il database cloud, con l'utente delle Web API e la password della sezione VelroVelCloud.Database.
         /// </summary>
-        public string ConnectionStringVelroVelCloud => new SqlConnectionStringBuilder
+        public string ConnectionStringVelroVelCloud
         {
-            DataSource = _optionManagerIdentifier?.Config?.VelroVelCloud?.Database?.DataSource ?? string.Empty,
-            InitialCatalog = _optionManagerIdentifier?.Config?.VelroVelCloud?.Database?.InitialCatalog ?? string.Empty,
-            UserID = _optionManagerIdentifier?.Config?.VelroVelCloud?.WebApi?.Username ?? string.Empty,
-            Password = _optionManagerIdentifier?.Config?.VelroVelCloud?.Database?.Password ?? string.Empty
-        }.ConnectionString;
+            get
+            {
+                var cloud = _optionManagerIdentifier?.Config?.VelroVelCloud;
+                return new SqlConnectionStringBuilder
+                {
+                    DataSource = cloud?.Database?.DataSource ?? string.Empty,
+                    InitialCatalog = cloud?.Database?.InitialCatalog ?? string.Empty,
+                    UserID = cloud?.WebApi?.Username ?? string.Empty,
+                    Password = cloud?.Database?.Password ?? string.Empty
+                }.ConnectionString;
+            }
+        }
 
         /// <summary>
         /// Il database DUE, con l'autenticazione di Windows dell'utente che esegue l'operazione schedulata, o con l'utente
@@ -140,16 +160,17 @@
         /// </summary>
         public static string GetConnectionStringDue(RootConfig config)
         {
+            var database = config?.Due?.Database;
             var builder = new SqlConnectionStringBuilder
             {
-                DataSource = config?.Due?.Database?.DataSource ?? string.Empty,
-                InitialCatalog = config?.Due?.Database?.InitialCatalog ?? string.Empty,
-                IntegratedSecurity = string.IsNullOrEmpty(config?.Due?.Database?.Username)
+                DataSource = database?.DataSource ?? string.Empty,
+                InitialCatalog = database?.InitialCatalog ?? string.Empty,
+                IntegratedSecurity = string.IsNullOrEmpty(database?.Username)
             };
             if (!builder.IntegratedSecurity)
             {
-                builder.UserID = config.Due.Database.Username;
-                builder.Password = config.Due.Database.Password ?? string.Empty;
+                builder.UserID = database.Username;
+                builder.Password = database.Password ?? string.Empty;
             }
 
             return builder.ConnectionString;
